On the wheel panel, once a roll has started the player can only sit and watch the highlight travel the whole path before the result appears. Pressing either spin button during that time does nothing. For someone spinning many times in a row this gets tedious. Let a press on either spin button during a roll bring up the result straight away, with the highlight resting on the winning cell. That press must not request another spin. It should only work once the highlight has gone round the wheel once, so that an accidental double press does not spoil the roll.

Both click handlers open with the same test: if canRoll is true they return. That keeps a second request from going out while the highlight moves, and it is the right protection, but it also means the press is thrown away. The only way a roll ends with a result is in update, when countIndex reaches pList.Count, so the player waits for every cell even though the path, and with it the final cell, is already settled in pList.

The spin buttons are the natural place for the skip. The comment on canRoll says that update disables the top colliders during a roll, while the spin buttons are stopped only by the flag, so their clicks still arrive at the handlers and nothing new is needed in the prefab. A separate skip button would need a new object and a lookup for it. Running the remaining cells at a faster pace is another option, but it still makes the player wait and complicates the step timing. Going directly to the last cell is simpler and gives what is wanted.

The ending should exist only once. Today update clears canRoll and then calls PlayDrawOver. I move that pair into FinishRoll, which also places the highlight on the last entry of pList, and let both update and the skip call it. When the roll ends by itself, the highlight is already on that cell, because update calls SetPosition with the last index just before, so setting the position again changes nothing. When the roll is skipped, that call is what carries the highlight to the winning cell. Clearing canRoll first, as now, means the roll is over before the result is shown, and update has no further step to take.

A skip should not be possible from the first moment. A player who presses twice quickly could have the second press land just after the roll begins, and the wheel would then seem not to have turned at all. SkipRoll therefore ignores the press while countIndex is below allCount. Since countIndex goes up by one for each cell shown, that is exactly one lap. An earlier press is ignored, just as every press during a roll is today. This relies on the path being longer than one lap, which is probably so but worth checking where the path is built; if it were shorter, the skip would simply never apply and the roll would end normally.

As an example, take allCount as 14, a path of 40 entries ending in 3, and a press on the high spin button when countIndex is 20. Under the present lines the handler returns, and the highlight goes on through the other 20 entries before PlayDrawOver runs. Under the new lines 20 is not below 14, so canRoll becomes false, the highlight goes to cell 3 and PlayDrawOver runs within that click. With countIndex at 13 the same press does nothing in either version; at 14 it is the first one that skips.

The handlers must still return after trying to skip. Otherwise the same click would go on to overwrite lastTemp and call SendClickRoll, and a press meant to end one spin would start another. In the normal handler the return also keeps the daily count check, and its tip, from being reached during a roll.

One assumption needs checking: that the rewards and log entries PlayDrawOver uses are in place by the time a skip is allowed. They probably arrive together with the answer that starts the roll, but if they came later, an early result could be incomplete. The one-lap minimum leaves some room without guaranteeing it. The comment on canRoll also has to change, because it says the flag blocks both spin buttons.

A test should pin down that a press at allCount - 1 leaves the roll running, that a press at allCount ends it on the last entry of pList with PlayDrawOver run once, that neither sends a request, and that both buttons behave alike. It should also confirm that an undisturbed roll still ends on the same cell and shows its result once.

@@ -39,8 +39,8 @@
         private Vector3[] vecPos = new Vector3[15];
 
         /// <summary>
-        /// True while the highlight is moving; it blocks both spin buttons and makes update disable
-        /// the top colliders.
+        /// True while the highlight is moving; a spin button clicked then sends no request and only
+        /// tries to skip to the result, and update disables the top colliders.
         /// </summary>
         private bool canRoll;
 
@@ -275,7 +275,10 @@
         private void NormalDialClickHandle(GameObject go)
         {
             if (canRoll)
+            {
+                SkipRoll();
                 return;
+            }
             // Only the normal spin checks the daily count; the high spin has no such check here.
             if (DataManager.getDialData().GetDailyTime() <= 0)
             {
@@ -294,9 +297,36 @@
         void HighDialClickHandle(GameObject go)
         {
             if (canRoll)
+            {
+                SkipRoll();
                 return;
+            }
             lastTemp = Singleton<UserData>.me.player.Event.Roulette.Index;
             DataManager.getDialData().SendClickRoll(1);
+        }
+
+        /// <summary>
+        /// Ends a running roll early when a spin button is clicked again.
+        /// </summary>
+        private void SkipRoll()
+        {
+            // countIndex is the number of cells shown so far. Clicks during the first lap are
+            // ignored, so an accidental double click does not cut the roll short.
+            if (countIndex < allCount)
+                return;
+            FinishRoll();
+        }
+
+        /// <summary>
+        /// Stops the roll on the last cell of the path and shows the result. Both a roll that runs
+        /// to its end and a skipped one finish here.
+        /// </summary>
+        private void FinishRoll()
+        {
+            canRoll = false;
+            // A skipped roll still has cells left, so the highlight is moved to the final one.
+            SetPosition(pList[pList.Count - 1]);
+            PlayDrawOver();
         }
         #endregion
 
@@ -361,11 +391,10 @@
                     SingletonMonoBehaviour<AudioManager>.me.Play("Audios/ui/U_0036", AudioManager.ChannelName.Sound);
                     SetPosition(pList[countIndex]);
                     countIndex++;
-                    // After the last cell the roll stops and the result is shown.
+                    // After the last cell the roll ends the same way as a skipped one.
                     if (countIndex >= pList.Count)
                     {
-                        canRoll = false;
-                        PlayDrawOver();
+                        FinishRoll();
                     }
                 }
             }
